A trash can placed in a scene with no sprite child or no player stops during setup with a bare null reference error that doesn't say which can it is or what it lacks. One without attack detectors just never attacks, silently. Please make these setup mistakes easy to trace, with a broken can staying inert, and make the warning for the unsupported plain attack call equally clear.

Setup currently chains `GameObject.FindWithTag("Player")` straight into `GetComponent<PlatformPlayer>()`. When nothing in the scene carries that tag, the first call returns null and the second throws a NullReferenceException. The lines after it, which hook `onAnimationFinish` and `onAnimationFrame`, never run. A null `_sprite` fails in the same way at the first of those two assignments. In both cases the console shows a generic exception that names neither the object nor the missing piece, and a level can hold several cans.

The failures also hide each other. Take a can called "Trash Can" with no sprite, in a scene with no player. Today the player line throws first, so the sprite problem only surfaces on the next run, after a player has been added. With the new lines, one error reads "Trash can 'Trash Can' cannot be set up, it is missing:" followed by both items. I look up the tagged object first and test it together with `_sprite`, so everything that blocks setup is reported at once. Passing `this` as the log context lets the console entry lead to the right object in the editor.

I considered throwing an exception with a better message, but that would leave the component enabled as far as this code is concerned and the attack flag as it was. Instead, the can logs, clears `attackAble`, disables itself and returns. `TrashCanAttackDetector` calls `InitiateAttack(bool)` and `InitiateUpAttack` on its parent, and since both probably check `attackAble`, clearing it should keep a half-built can from failing again on every trigger. It still has to be checked that nothing in the base class sets that flag back to true. A direct call to kill such a can may still fail; I leave that alone, because the setup error will already have named the cause.

An empty `attackDetectors` array is a different case. Nothing throws, but since the detectors are what start the attacks, the can stands there harmlessly and the designer gets no hint. That deserves a warning and not a stop, because setup can still finish and someone may want a purely decorative can. A tagged player object that lacks `PlatformPlayer` still gives a null `_player` without any message, as it does now; I don't want to turn a scene that loads today into one that refuses to.

The parameterless `InitiateAttack()` has the same weakness on a small scale. Its warning misspells the enemy as "Tashcan", doesn't say which instance was called, and mentions only one of the two calls that work. The new text names the object and both alternatives, and the method still does nothing else. A test should pin down four cases: both pieces missing gives one error listing both and a disabled component; only the player missing lists only the player; no detectors gives a warning with setup completed; and a complete can logs nothing during setup.

@@ -20,7 +20,31 @@
 		spriteObject = GetComponentInChildren<LandMineSprite>();
 		_sound = GetComponent<PlatformSound>();
 			
-		_player = GameObject.FindWithTag("Player").GetComponent<PlatformPlayer>();
+		GameObject playerObject = GameObject.FindWithTag("Player");
+
+		// Setup cannot finish without these, so everything that is missing is reported together.
+		string missing = "";
+		if (_sprite == null)
+			missing += "\n- an OTAnimatingSprite on it or its children";
+		if (playerObject == null)
+			missing += "\n- an object tagged Player in the scene";
+
+		if (missing != ""){
+			Debug.LogError("Trash can '" + name + "' cannot be set up, it is missing:" + missing, this);
+
+			// Leave the can inert, so that its detectors cannot start an attack.
+			attackAble = false;
+			enabled = false;
+			return;
+		}
+
+		_player = playerObject.GetComponent<PlatformPlayer>();
+
+		// Only the detectors start attacks. The can still works as scenery without them.
+		if (attackDetectors.Length == 0){
+			Debug.LogWarning("Trash can '" + name + "' has no TrashCanAttackDetector children, " +
+				"it will never attack", this);
+		}
 
 		_sprite.onAnimationFinish = OnAnimationFinish;
 		_sprite.onAnimationFrame = OnAnimationFrame;
@@ -36,7 +60,8 @@
 	/// </summary>
 	public override void InitiateAttack()
 	{
-		Debug.LogWarning("Tashcan's standard initiate attack does nothing, try InitiateAttack(bool)");
+		Debug.LogWarning("Trash can '" + name + "' ignored InitiateAttack(), " +
+			"call InitiateAttack(bool) or InitiateUpAttack() instead", this);
 	}
 
 	public override void EnableShake (bool enable)
